The district-heating cost analysis gives costs for the chosen range, the same range a year earlier and the last twelve months, but nothing tells whether a higher bill comes from using more heat or from paying more for it. We want the cost per unit of consumption available for the chosen range, for the same range a year earlier together with the ratio between the two, for each of the twelve months, and for those months as a whole. Where there is no consumption, the figure should be empty. This should work in demonstration mode too, and the existing figures must not change.

The view model exposes SelectedPeriodCost, SamePeriodLastYearCost, AverageAnnualCost and RateToLastYear, and next to them monthly points for cost and for consumption. Every comparison it offers is about money. A building manager who sees a higher cost than last year cannot tell from RateToLastYear whether the building drew more heat or whether each unit became dearer, and those two findings call for quite different responses.

Take a range that costs 900 for a consumption of 150, against 800 for 160 a year earlier. Today the class offers 900, 800 and a ratio between them, so the only visible message is that the bill went up. The more telling fact is that consumption fell while the unit cost went from 5 to 6. With the new members, SelectedPeriodUnitCost gives 6, SamePeriodLastYearUnitCost gives 5, and UnitCostRateToLastYear compares the two through Helper.GetRelativeRatio.

The inputs are already at hand. The cost object for the range is held in _SelectedPeriodCost, the one for last year is the prevPowerCost that each binding method can pass along, and the monthly figures sit in the two point lists. So I need no further DistrictHeatingCost objects, which matters because building one probably means reading metering data. Everything new is division over values that have been computed anyway.

I could extend the code in both binding methods that creates the monthly points and compute a unit cost there. I prefer one private method, BindUnitCosts, called at the end of DataBinding and of DemoBinding, after _AverageAnnualCost is set. Live and demonstration mode then share one definition of unit cost and cannot drift apart, and the code that produces the existing points is not touched. The price is an ordering rule: the method has to run once the monthly lists are full, so its summary comment says so.

The monthly loop pairs the cost and consumption points by index. The class description speaks of twelve monthly cost and consumption points, and I expect both lists to be filled side by side, one entry each per month; that pairing is what the loop relies on and is worth confirming. The label is taken from the cost point, so a unit cost series lines up with the existing ones.

The twelve-month figure needs some thought. The obvious imitation of _AverageAnnualCost would be MonthlyUnitCostPoints.Average, but a mean of ratios gives a nearly idle summer month the same weight as January. Suppose only two months have data, one with cost 1000 and consumption 200, the other with cost 90 and consumption 10. Their unit costs are 5 and 9, and the plain mean is 7, although 1090 was paid for 210 units, which is about 5.19. I therefore divide the summed cost by the summed consumption.

Nulls complicate those sums. The comment on _AverageAnnualCost already says that monthly values can be null and that Average skips them. If I summed each list separately, a month with a known cost but an unknown consumption would push up the numerator only and inflate the result. A month therefore counts towards the totals only when both values are present. A month with a cost and zero consumption still counts, because a charge paid without drawing heat is a genuine part of what the year's heat costs, even though that month has no unit cost of its own.

Division by zero is the other trap. On doubles it does not throw; it yields infinity or NaN, and either would be a poor thing to hand to a chart. GetUnitCost returns null unless consumption is greater than zero. That single comparison also covers a null consumption, since a lifted comparison with null is false, and a null cost passes through the division as null. If no month has usable data, both sums stay at 0 and the twelve-month figure comes out as null by the same rule.

The ratio can then receive null on either side. The form reads TotalCost with a fallback of 0, so the cost totals are nullable, and GetRelativeRatio probably receives such nullable totals for the existing cost ratio. Handing it nullable unit costs should thus be safe, but how it treats null or a zero base is decided in that helper and I still want to check it there.

In demonstration mode the unit costs follow from whatever demonstration figures exist, so they agree with the cost and consumption shown beside them, though they need not look like a realistic tariff. Inventing a separate random unit cost would look smoother but would contradict the other two series. Because the method only reads finished points, it draws no random numbers of its own.

Existing callers are unaffected. The analysis form binds MonthlyCostPoints and MonthlyConsumptionPoints to its chart by the Name and Value members and reads the cost properties directly; all of these keep their names, types and contents. MonthlyUnitCostPoints is another List of DataValue, so the form can bind it in the same manner later on. Until it does, the new figures are available but not displayed. The list is created in the constructor with the other two, so it is never null.

A test should pin down the arithmetic on the range, 900 over 150 giving 6, and the null result for zero or missing consumption. It should also cover the twelve-month figure with unequal months, expecting about 5.19 and not 7 in the example above, and a month whose consumption is missing, whose cost must stay out of the total. Finally it should check that there are as many unit cost points as cost points, with the same names in the same order. Since GetUnitCost and BindUnitCosts are private, such checks have to go through the public properties, probably with prepared building data.

@@ -2,7 +2,9 @@
  * Computes district-heating cost figures for one building. These are the total for a chosen range,
  * the same range one year earlier, and their ratio. It also builds twelve monthly cost and
  * consumption points ending with the month that starts at the range start, and takes their average
- * as the annual average. Calorimeters lists the building's cooling calorimeters followed by its
+ * as the annual average. From the same figures it derives unit costs, meaning cost per unit of
+ * consumption, for the range, the range a year earlier, each month and the twelve months together.
+ * Calorimeters lists the building's cooling calorimeters followed by its
  * heating ones. The constructor loads these calorimeters, then fills everything once through the
  * demo or live binding.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private double? _AverageAnnualCost;
         private double? _RateToLastYear;
+
+        private double? _SelectedPeriodUnitCost;
+        private double? _SamePeriodLastYearUnitCost;
+        /// <summary>
+        /// Total cost divided by total consumption over the monthly points, not the mean of the
+        /// monthly unit costs.
+        /// </summary>
+        private double? _AverageAnnualUnitCost;
+        private double? _UnitCostRateToLastYear;
         #endregion
 
         #region 속성 정의
@@ -36,6 +47,10 @@
         public double? SamePeriodLastYearCost => _SamePeriodLastYearCost;
         public double? AverageAnnualCost => _AverageAnnualCost;
         public double? RateToLastYear => _RateToLastYear;
+        public double? SelectedPeriodUnitCost => _SelectedPeriodUnitCost;
+        public double? SamePeriodLastYearUnitCost => _SamePeriodLastYearUnitCost;
+        public double? AverageAnnualUnitCost => _AverageAnnualUnitCost;
+        public double? UnitCostRateToLastYear => _UnitCostRateToLastYear;
         /// <summary>
         /// 월별 비용 출력
         /// </summary>
@@ -44,6 +59,10 @@
         /// 월별 사용량 출력
         /// </summary>
         public List<DataValue> MonthlyConsumptionPoints { get; }
+        /// <summary>
+        /// 월별 단가 출력 (사용량이 없는 달은 null)
+        /// </summary>
+        public List<DataValue> MonthlyUnitCostPoints { get; }
 
         public static List<Building> Buildings => Core.GetBuildings(true);
         /// <summary>
@@ -60,6 +79,7 @@
         {
             MonthlyCostPoints = new List<DataValue>();
             MonthlyConsumptionPoints = new List<DataValue>();
+            MonthlyUnitCostPoints = new List<DataValue>();
 
             // 냉방 칼로리미터 로드
             Calorimeters = Core.GetCalorimetersForDistrictCooling(buildingId, true);
@@ -117,6 +137,7 @@
             }
 
             _AverageAnnualCost = MonthlyCostPoints.Average(a => a.Value);
+            BindUnitCosts(prevPowerCost);
         }
 
         private void DemoBinding()
@@ -153,6 +174,51 @@
             }
 
             _AverageAnnualCost = MonthlyCostPoints.Average(a => a.Value);
+            BindUnitCosts(prevPowerCost);
+        }
+
+        /// <summary>
+        /// 단가(사용량 1단위당 비용) 계산. 월별 비용과 사용량이 모두 채워진 뒤에 호출해야 함
+        /// </summary>
+        private void BindUnitCosts(DistrictHeatingCost prevPowerCost)
+        {
+            _SelectedPeriodUnitCost = GetUnitCost(_SelectedPeriodCost.TotalCost, _SelectedPeriodCost.TotalConsumption);
+            _SamePeriodLastYearUnitCost = GetUnitCost(prevPowerCost.TotalCost, prevPowerCost.TotalConsumption);
+            _UnitCostRateToLastYear = Helper.GetRelativeRatio(_SelectedPeriodUnitCost, _SamePeriodLastYearUnitCost);
+
+            double costSum = 0;
+            double consumptionSum = 0;
+
+            for (int i = 0; i < MonthlyCostPoints.Count; i++)
+            {
+                double? cost = MonthlyCostPoints[i].Value;
+                double? consumption = MonthlyConsumptionPoints[i].Value;
+
+                MonthlyUnitCostPoints.Add(new DataValue()
+                {
+                    Name = MonthlyCostPoints[i].Name,
+                    Value = GetUnitCost(cost, consumption)
+                });
+
+                // A month counts only when both values are known; otherwise one sum would grow
+                // without the other and distort the result.
+                if (cost != null && consumption != null)
+                {
+                    costSum += cost.Value;
+                    consumptionSum += consumption.Value;
+                }
+            }
+
+            _AverageAnnualUnitCost = GetUnitCost(costSum, consumptionSum);
+        }
+
+        private static double? GetUnitCost(double? cost, double? consumption)
+        {
+            // Also true when consumption is null.
+            if (!(consumption > 0))
+                return null;
+
+            return cost / consumption;
         }
         #endregion
 
